Loading a target schedule from a plist copes with a missing data validation interval, but a missing budget enforcement interval or missing pause window settings are read as if always present, so an otherwise usable schedule gets no sensible values. A missing enforcement interval should mean the 30-day default, and an incomplete pause window should mean no pausing. Complete schedules must load as they do today, and the remaining settings stay required.

The plist constructor treats its keys unevenly. It asks ContainsKey before it reads dataValidationIntervalHours, so a dictionary without that key still loads. The line just above reads budgetEnforcementIntervalHours with no such check, and so do the three pause lines below. What IntegerNodeForKey does with an absent key still has to be checked; probably it throws or returns null, and the chained IntValue call then fails. Even if it yielded zero, the result would be wrong: the scheduler adds this interval to the last enforcement date, so zero hours would make enforcement due again at once.

For the enforcement interval the cure is clear, because the class already has DEFAULT_BUDGET_ENFORCEMENT_INTERVAL_HOURS, and the constructor simply never falls back to it. I check for the key and assign the constant when it is absent. A field initializer would give the same result, but an explicit else keeps the fallback beside the check that needs it. The check concerns presence only: a stored value, even an odd one, is still taken as it stands, since second-guessing saved settings is a different matter.

The pause settings need more thought, because they only make sense together. If I defaulted each key separately, a dictionary with pauseDuringWindow true but no hours would end up pausing from 0 to 0. The validation worker tests whether the hour is at or after the start or before the end, and with both at 0 every hour passes, so validation could probably be held back around the clock. So I read the three keys only when all are there. Otherwise the fields keep their initial values: pausing is off and both hours are 0. The cost is that a lone stored hour is ignored, which is acceptable because half a window cannot be honoured anyway.

Take a dictionary with every key except budgetEnforcementIntervalHours. Today the constructor goes straight to the read and has no fallback; with the check the interval becomes 720 hours. Take another with pauseDuringWindow true and pauseFromHour 9 but no pauseToHour. Today the last read meets the absent key; afterwards the schedule loads with pausing off and hours 0 and 0. A complete dictionary with 24, true, 9 and 17 gives exactly those values before and after.

I leave type, numberOfHours, minutesAfterHour and backupHour required. They say when a backup runs, and nothing here suggests a safe guess for them. The two comments claiming that only the validation interval is checked become false and have to be reworded. Tests should pin down the missing enforcement interval, each of the three pause keys missing in turn while the flag, where present, is true, and a complete dictionary loading unchanged. One more case should keep an explicitly stored interval such as 24, so that the default never overrides a saved value.

@@ -1,8 +1,9 @@
 /*
  * Holds a target's backup schedule settings, built either from explicit values or from a plist
  * dictionary, and written back to a plist by ToPlist. The values cannot be changed after
- * construction. In the plist constructor only the data validation interval is checked for
- * presence; if it is missing, the 60-day default is used.
+ * construction. In the plist constructor a missing budget enforcement interval becomes the
+ * 30-day default, a missing data validation interval becomes the 60-day default, and an
+ * incomplete pause window leaves pausing off. All other settings must be present.
  */
 using System;
 
@@ -51,7 +52,8 @@
             pauseToHour = thePauseToHour;
         }
         /// <summary>
-        /// Every key except dataValidationIntervalHours is read without a presence check.
+        /// The two interval keys and the three pause keys may be missing; type, numberOfHours,
+        /// minutesAfterHour and backupHour are read without a presence check.
         /// </summary>
         public TargetSchedule(DictNode thePlist)
         {
@@ -60,14 +62,29 @@
             numberOfHours = thePlist.IntegerNodeForKey("numberOfHours").IntValue();
             minutesAfterHour = thePlist.IntegerNodeForKey("minutesAfterHour").IntValue();
             backupHour = thePlist.IntegerNodeForKey("backupHour").IntValue();
-            budgetEnforcementIntervalHours = thePlist.IntegerNodeForKey("budgetEnforcementIntervalHours").IntValue();
+            if (thePlist.ContainsKey("budgetEnforcementIntervalHours"))
+            {
+                budgetEnforcementIntervalHours = thePlist.IntegerNodeForKey("budgetEnforcementIntervalHours").IntValue();
+            }
+            else
+            {
+                // 720 hours, 30 days.
+                budgetEnforcementIntervalHours = DEFAULT_BUDGET_ENFORCEMENT_INTERVAL_HOURS;
+            }
             if (thePlist.ContainsKey("dataValidationIntervalHours"))
             {
                 dataValidationIntervalHours = thePlist.IntegerNodeForKey("dataValidationIntervalHours").IntValue();
             }
-            pauseDuringWindow = thePlist.BooleanNodeForKey("pauseDuringWindow").BoolValue();
-            pauseFromHour = thePlist.IntegerNodeForKey("pauseFromHour").IntValue();
-            pauseToHour = thePlist.IntegerNodeForKey("pauseToHour").IntValue();
+            // The pause window is only usable as a whole. If any of its keys is missing, pausing
+            // stays off and both hours stay 0.
+            if (thePlist.ContainsKey("pauseDuringWindow")
+                && thePlist.ContainsKey("pauseFromHour")
+                && thePlist.ContainsKey("pauseToHour"))
+            {
+                pauseDuringWindow = thePlist.BooleanNodeForKey("pauseDuringWindow").BoolValue();
+                pauseFromHour = thePlist.IntegerNodeForKey("pauseFromHour").IntValue();
+                pauseToHour = thePlist.IntegerNodeForKey("pauseToHour").IntValue();
+            }
         }
 
         public TargetScheduleType Type
